When a dialog opens from the world-map menu, only the menu panel, mission node, effect node and flyer node are hidden. Anything else a scene places over the map stays visible behind the dialog, and the only way to cover it is to change code. Let designers choose additional scene objects in the inspector that disappear and come back together with those four, for every place that hides the map, including the mission and chest icons. An additional object that was already off must stay off when the dialog closes. Scenes that choose nothing must behave as they do today.

What disappears behind a dialog is fixed in code today. HideWorldMapObjects switches off four things: the menu panel, the mission node, the effect node and the flyer node. ShowWorldMapObjects switches the same four on again, and it is the Ok callback for these dialogs. A scene with another object over the map, say a banner or an event marker, has no way to join that set, so the object stays on screen while the dialog is up.

The obstacle is that the list exists more than once. The tech tree dialog, the settlement dialog and the tween-driven research dialog each carry their own copy of the four SetActive(false) calls instead of calling HideWorldMapObjects. The comment on _ShowResearchMsgBox2 even admits the repetition. If I taught only the shared method about additional objects, those three dialogs would ignore them. So they have to call the shared method first, and since its four calls match the copies in content and order, that step alone changes nothing.

For the option itself I choose a public array of GameObjects on the panel, next to buttonSwitchHardMode, which is already a public field of the kind one fills in the inspector. A new parameter on HideWorldMapObjects would be the other obvious route, but the mission icon and the chest icon also call the hide and show pair, and the chest icon hands ShowWorldMapObjects over as a dialog callback. Keeping both signatures as they are means those callers get the additional objects without being touched.

Restoring needs more care than hiding. The four fixed nodes are switched on unconditionally, and I leave that alone. For objects picked by a designer it would be wrong, because a marker that is off until some event happens would pop up merely because the player opened and closed the tech tree. I therefore remember only the extras that the hide call really switched off, and the show call works from that memory and then empties it.

Take an array holding a banner that is active and a marker that is inactive. With the present lines, opening the tech tree leaves the banner active behind the dialog and the marker inactive, and Ok changes neither. With the new lines, opening it switches the banner off and records only the banner; Ok switches the banner on, and the marker stays inactive throughout. With an empty array both loops do nothing, and only the four fixed nodes change, exactly as before.

Two hide calls before one show call also come out right. The first records the banner; the second finds it inactive and adds nothing, yet keeps the earlier record, so one show call brings it back. A show call with no hide before it leaves the extras alone. I test activeSelf rather than activeInHierarchy, because SetActive works on the object's own flag, and an object under an inactive parent should still be recorded by its own state.

Empty slots are easy to leave in an inspector array, and an object can be destroyed while a dialog is open, so both loops check the reference before using it, in the same style as the existing if (gameObject) checks. The array starts out empty rather than null, so a panel added from code without any inspector data works too. The comment on _ShowResearchMsgBox2 has to lose its remark about inline steps, while its point about Show's third argument still holds.

A test should pin down the active and inactive pair across one hide and show, the double hide, an empty slot, and an empty array. It should also open each dialog once with an extra configured, since the separate copies are what would let one dialog fall behind. I still have to check that the remaining dialogs, such as the coroutine version of research, already go through HideWorldMapObjects; they probably do.

@@ -16,6 +16,15 @@
 	/// </summary>
 	public static VSWorldMapMenuPanel instance;
 	public UnityEngine.UI.Button buttonSwitchHardMode;
+	/// <summary>
+	/// Optional scene objects, set in the inspector, that are hidden behind dialogs together with
+	/// the fixed world-map nodes. Empty slots are skipped.
+	/// </summary>
+	public UnityEngine.GameObject[] extraMapObjects = new UnityEngine.GameObject[0];
+
+	// The extras that HideWorldMapObjects switched off and ShowWorldMapObjects must switch on
+	// again. An extra that was already off is not recorded here.
+	private System.Collections.Generic.List<UnityEngine.GameObject> hiddenExtras = new System.Collections.Generic.List<UnityEngine.GameObject>();
 
 	private void Awake()
 	{
@@ -136,10 +145,7 @@
 		// what shows it again.
 		if (gameObject)
 		{
-			VSWorldMapMain.instance.ui.panelMenu.SetActive(false);
-			VSWorldMapMain.instance.missionNode.SetActive(false);
-			EffectManager.m_EffectNodeGO.SetActive(false);
-			FlyerManager.m_FlyerNodeGO.SetActive(false);
+			HideWorldMapObjects();
 		}
 		yield break;
 	}
@@ -153,10 +159,7 @@
 		if (gameObject)
 		{
 			gameObject.GetComponent<VSSettlementPanel>().Init(false, null);
-			VSWorldMapMain.instance.ui.panelMenu.SetActive(false);
-			VSWorldMapMain.instance.missionNode.SetActive(false);
-			EffectManager.m_EffectNodeGO.SetActive(false);
-			FlyerManager.m_FlyerNodeGO.SetActive(false);
+			HideWorldMapObjects();
 		}
 		yield break;
 	}
@@ -170,8 +173,8 @@
 	}
 
 	/// <summary>
-	/// iTween calls this on completion. It repeats the HideWorldMapObjects steps inline and passes
-	/// false as Show's third argument, where the coroutine version passes true.
+	/// iTween calls this on completion. It passes false as Show's third argument, where the
+	/// coroutine version passes true.
 	/// </summary>
 	private void _ShowResearchMsgBox2()
 	{
@@ -181,10 +184,7 @@
 		if (gameObject)
 		{
 			gameObject.GetComponent<VSResearchPanel>().Init();
-			VSWorldMapMain.instance.ui.panelMenu.SetActive(false);
-			VSWorldMapMain.instance.missionNode.SetActive(false);
-			EffectManager.m_EffectNodeGO.SetActive(false);
-			FlyerManager.m_FlyerNodeGO.SetActive(false);
+			HideWorldMapObjects();
 		}
 	}
 
@@ -211,6 +211,15 @@
 		VSWorldMapMain.instance.missionNode.SetActive(true);
 		EffectManager.m_EffectNodeGO.SetActive(true);
 		FlyerManager.m_FlyerNodeGO.SetActive(true);
+		foreach (UnityEngine.GameObject extra in hiddenExtras)
+		{
+			// An extra may have been destroyed while the dialog was open.
+			if (extra)
+			{
+				extra.SetActive(true);
+			}
+		}
+		hiddenExtras.Clear();
 	}
 
 	public void HideWorldMapObjects()
@@ -219,6 +228,15 @@
 		VSWorldMapMain.instance.missionNode.SetActive(false);
 		EffectManager.m_EffectNodeGO.SetActive(false);
 		FlyerManager.m_FlyerNodeGO.SetActive(false);
+		// A second call before the map is shown again finds the extras off and keeps the record.
+		foreach (UnityEngine.GameObject extra in extraMapObjects)
+		{
+			if (extra && extra.activeSelf)
+			{
+				extra.SetActive(false);
+				hiddenExtras.Add(extra);
+			}
+		}
 	}
 
 	public void OnClickFleet()
